When saving a graph as an image, the format written depends only on the file type picked in the dialog. If a user types chart.png while the JPEG type is selected, the result is JPEG data in a file called chart.png, which some viewers and upload forms reject or misreport.

The extension in the chosen name should decide the format whenever it is one the dialog offers, in any letter case and even if another type is selected. With a missing or unfamiliar extension, the selected type should still decide, with PNG as the last resort. The dialog's types, their order and its defaults should stay as they are.

The choice of format comes down to one line in Execute today: results.SelectedFileTypeIndex is cast to ExportFormat, and that value goes to QuickSave together with results.FileName. GetEncoder then switches on the value and hands back one of five WPF encoders. At no point does anything look at the name the user typed, although the name and the format travel side by side into the same call.

That leaves two independent sources for what is really one fact. The dialog takes a name and a type, and nothing here makes them agree. Whether the dialog itself adjusts the extension when the type changes is up to DialogUtilities and the platform, and I would have to check it; but a user who types a full name with an extension of their own can probably always get past that.

Take chart.png typed while the JPEG type is selected. Assuming the index maps to ExportFormat.jpeg, as the comment on filter order implies, GetEncoder returns a JpegBitmapEncoder and the JPEG bytes land in chart.png. The user sees a successful save. The trouble shows later, when a program that trusts the extension refuses the file, or when someone who picked PNG for its lossless output finds compression artefacts in thin graph lines.

There are two ways to make the pair agree: change the name to suit the type, or change the type to suit the name. Rewriting the name is the worse option. The path that comes back from the dialog is the one the user confirmed, probably including any overwrite prompt, and swapping its extension afterwards could hit a different existing file without asking. So the name stays exactly as given and the encoder follows it.

This has a consequence worth stating plainly. If the name is left as Image.jpg, the suggested default, and the user switches the type to PNG without the dialog updating the name, the present code writes PNG data into Image.jpg, and the new code writes JPEG. That is a change of result, but it is the same rule applied consistently: the content matches the name on disk. Anyone who wants PNG gets it by having a .png name.

To match an extension I need to know which extensions belong to which format. That knowledge already exists, but only as string literals in the filter calls, such as "jpg;jpeg" and "tif;tiff", while the encoders live in a separate switch. Adding a third list of extensions for the lookup would be the smallest step, and it would also be one more thing to keep in step by hand. I prefer to gather the format, the dialog text, the extensions and the encoder in one description per image type, and have the dialog, the lookup and the save all read from it.

A small private nested class, ImageFileType, is enough for that. It holds the four values and can answer whether a file name carries one of its extensions. GetEncoder then has no work left, because each type creates its own encoder, and QuickSave can take the type in place of the bare enum value. QuickSave is private, so its signature is free to move. GraphCommands only builds the command with its parameterless constructor, and the LineChart method that happens to share the name SaveAsCommand takes an ExportFormat, which I leave untouched.

The order of the descriptions matters. The selected index is still cast straight to ExportFormat for the fallback, so the list has to keep bitmap, GIF, JPEG, PNG, TIFF, as the filters do now. I considered indexing into the list instead of casting, but I do not know from here whether the dialog counts from zero or from one, and the cast already embodies whatever the right answer is. Keeping it avoids a guess, and the warning about ordering moves to the list where it applies.

The list should be built for each call and not kept in a static field. The descriptions come from Resources, whose strings probably follow the current UI culture at the moment they are read. A static list would freeze them at whatever language was active when the class was first touched. Five small objects per dialog cost nothing noticeable next to showing a dialog and rendering a graph.

The encoder needs the opposite care. A BitmapEncoder can save only once, so a description must not hold an encoder instance. It holds a delegate that creates one, and QuickSave calls it for every save, which keeps the present guarantee even if a description is ever reused.

The comparison itself has a few edges. Path.GetExtension returns the part from the last dot, so chart.v2.png gives .png, and chart.v2 gives .v2, which matches nothing. A name with no dot, or one ending in a dot, gives an empty string and must count as no match. Letter case has to be ignored, since CHART.PNG is ordinary on Windows, and the comparison should be ordinal, so that a Turkish locale does not make .GIF and .gif differ. The dot is stripped before comparing, and the match is on the whole extension, so .jp does not pass for JPEG.

When no description matches the name, the behaviour stays what it is now. For chart.dat with the TIFF type selected, the lookup by name finds nothing, the lookup by ExportFormat.tiff finds the TIFF description, and a TiffBitmapEncoder is used, exactly as the switch would have chosen. If the index corresponds to no known format, the second lookup fails too and the PNG description is taken, which preserves the default branch of GetEncoder. For chart.png with JPEG selected, the first lookup already succeeds and the PNG encoder writes the file.

I do not want to treat an unfamiliar extension as an error or to ask a question about it. Someone may have reasons for an unusual suffix, the selected type is a clear enough statement of intent in that case, and it works today. For the same reason I keep the recognised extensions to the ones the dialog already offers; suffixes such as .jfif keep falling back to the selected type.

A test should pin down the pairings and not the dialog. The valuable cases are a .png name with JPEG selected, an upper-case extension, both spellings of JPEG and TIFF, a missing extension, an unknown extension with TIFF selected, and an index outside the enum ending in PNG. Because the lookup takes the list, the name and the selected format as arguments, it needs no window; being private, it would have to be reached by reflection or by saving through a stubbed dialog and reading the first bytes of the file. It is also worth checking that the filters still appear in the same order with the same extension strings, as the fallback depends on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -17,7 +18,8 @@
 namespace NORVOLOR.Mustang.Controls
 {
     /// <summary>
-    /// Represents a command that saves a graph as an image.
+    /// Represents a command that saves a graph as an image.  The extension of the chosen file name decides the image
+    /// format; the file type selected in the dialog is used when the extension is missing or unknown.
     /// </summary>
     public class SaveAsCommand : ICommand
     {
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Executes the command.  This tells the graph to save a renderable version of itself to the file specified by the user.
+        /// Executes the command.  This tells the graph to save a renderable version of itself to the file specified by the user,
+        /// in the format that the name of that file calls for.
         /// </summary>
         /// <param name="parameter">An IRenderable instance.  The <paramref name="parameter"/> must derive from an IRenderable
         /// instance otherwise an <see cref="InvalidOperationException"/> is thrown.</param>
@@ -48,31 +51,29 @@
             if (renderableContent == null)
                 throw new InvalidOperationException("Saving image requires a renderable argument");
 
-            // The default extension and file name select JPEG unless the user chooses another
-            // type.
+            // The default extension and file name suggest JPEG; the user can type a name with
+            // another extension.
             var fileSettings = new FileDialogSettings
                                {
                                    DefaultExtension = "jpg",
                                    DefaultFileName = "Image.jpg"
                                };
-            // The order of these filters matters: the selected filter index is cast straight to
-            // ExportFormat, so reordering them or the enum changes which encoder is used.
-            fileSettings.Filters.Add(new FileDialogFilter(Resources.ExportImageDialogFilterBitmap, "bmp"));
-            fileSettings.Filters.Add(new FileDialogFilter(Resources.ExportImageDialogFilterGif, "gif"));
-            fileSettings.Filters.Add(new FileDialogFilter(Resources.ExportImageDialogFilterJpg, "jpg;jpeg"));
-            fileSettings.Filters.Add(new FileDialogFilter(Resources.ExportImageDialogFilterPng, "png"));
-            fileSettings.Filters.Add(new FileDialogFilter(Resources.ExportImageDialogFilterTif, "tif;tiff"));
+            List<ImageFileType> fileTypes = GetImageFileTypes();
+
+            foreach (ImageFileType fileType in fileTypes)
+                fileSettings.Filters.Add(new FileDialogFilter(fileType.Description, fileType.Extensions));
 
             // When the dialog is cancelled, Success is false and nothing is rendered or written.
             FileDialogResults results = DialogUtilities.ShowSaveFileDialog(fileSettings);
 
             if (results.Success)
             {
-                // Any index with no matching enum member falls through GetEncoder to PNG.
-                var exportFormat = (ExportFormat)results.SelectedFileTypeIndex;
+                // The selected filter only counts when the file name does not settle the format.
+                var selectedFormat = (ExportFormat)results.SelectedFileTypeIndex;
+                ImageFileType chosenType = FindImageFileType(fileTypes, results.FileName, selectedFormat);
                 // Rendering waits until after the dialog, so a cancelled save never renders.
                 var renderTargetBitmap = renderableContent.RenderBitmapSource(true);
-                QuickSave(renderTargetBitmap, results.FileName, exportFormat, true);
+                QuickSave(renderTargetBitmap, results.FileName, chosenType, true);
             }
         }
 
@@ -93,6 +94,24 @@
         public void UpdateCanExecuteChanged()
         {
             CanExecuteChanged.Raise(this);
+        }
+
+        /// <summary>
+        /// Gets the image types that a graph can be saved as, in the order the dialog offers them.
+        /// </summary>
+        /// <returns>A new list, so that the descriptions are read from the resources each time.</returns>
+        private static List<ImageFileType> GetImageFileTypes()
+        {
+            // The order of these types matters: the selected filter index is cast straight to
+            // ExportFormat, so reordering them or the enum changes which type is selected.
+            return new List<ImageFileType>
+                   {
+                       new ImageFileType(ExportFormat.bmp, Resources.ExportImageDialogFilterBitmap, "bmp", () => new BmpBitmapEncoder()),
+                       new ImageFileType(ExportFormat.gif, Resources.ExportImageDialogFilterGif, "gif", () => new GifBitmapEncoder()),
+                       new ImageFileType(ExportFormat.jpeg, Resources.ExportImageDialogFilterJpg, "jpg;jpeg", () => new JpegBitmapEncoder()),
+                       new ImageFileType(ExportFormat.png, Resources.ExportImageDialogFilterPng, "png", () => new PngBitmapEncoder()),
+                       new ImageFileType(ExportFormat.tiff, Resources.ExportImageDialogFilterTif, "tif;tiff", () => new TiffBitmapEncoder())
+                   };
         }
 
         /// <summary>
@@ -100,15 +119,15 @@
         /// </summary>
         /// <param name="finalImage">The baked image to save.</param>
         /// <param name="filename">The filename to save the image to.</param>
-        /// <param name="exportFormat">The format to export the file as.</param>
+        /// <param name="fileType">The image type to export the file as.</param>
         /// <param name="displayErrors">If <c>true</c> error messages are displayed as message boxes, otherwise they are logged and rethrown.</param>
         /// <exception cref="IOException">Can't save the image.</exception>
         /// <exception cref="SecurityException">Can't save to the specified locaiton.</exception>
         /// <exception cref="UnauthorizedAccessException">Not allowed to save to the specified locaiton.</exception>
-        private static void QuickSave(BitmapSource finalImage, string filename, ExportFormat exportFormat, bool displayErrors)
+        private static void QuickSave(BitmapSource finalImage, string filename, ImageFileType fileType, bool displayErrors)
         {
             // A BitmapEncoder can save only once, so a new one is created for every save.
-            BitmapEncoder encoder = GetEncoder(exportFormat);
+            BitmapEncoder encoder = fileType.CreateEncoder();
 
             // A null image writes nothing and shows no error.
             if (finalImage != null)
@@ -182,24 +201,70 @@
         }
 
         /// <summary>
-        /// Unknown formats fall back to PNG rather than throwing.
-        /// </summary>
-        private static BitmapEncoder GetEncoder(ExportFormat exportFormat)
-        {
-            switch (exportFormat)
-            {
-                case ExportFormat.bmp:
-                    return new BmpBitmapEncoder();
-                case ExportFormat.gif:
-                    return new GifBitmapEncoder();
-                case ExportFormat.jpeg:
-                    return new JpegBitmapEncoder();
-                case ExportFormat.png:
-                    return new PngBitmapEncoder();
-                case ExportFormat.tiff:
-                    return new TiffBitmapEncoder();
-                default:
-                    return new PngBitmapEncoder();
+        /// Finds the image type to save a file as.  Unknown formats fall back to PNG rather than throwing.
+        /// </summary>
+        /// <param name="fileTypes">The image types to choose from.</param>
+        /// <param name="fileName">The file name chosen by the user.</param>
+        /// <param name="selectedFormat">The format of the filter that was selected in the dialog.</param>
+        /// <returns>The image type that fits the file name, or else the selected format.</returns>
+        private static ImageFileType FindImageFileType(List<ImageFileType> fileTypes, string fileName, ExportFormat selectedFormat)
+        {
+            // Other programs go by the name of the file, so a known extension beats the filter.
+            ImageFileType namedType = fileTypes.Find(type => type.MatchesExtensionOf(fileName));
+
+            if (namedType != null)
+                return namedType;
+
+            return fileTypes.Find(type => type.Format == selectedFormat) ??
+                   fileTypes.Find(type => type.Format == ExportFormat.png);
+        }
+
+        /// <summary>
+        /// Describes an image type: how the dialog offers it, which extensions it has and how it is encoded.
+        /// </summary>
+        private sealed class ImageFileType
+        {
+            private readonly Func<BitmapEncoder> _encoderFactory;
+
+            public ImageFileType(ExportFormat format, string description, string extensions, Func<BitmapEncoder> encoderFactory)
+            {
+                Format = format;
+                Description = description;
+                Extensions = extensions;
+                _encoderFactory = encoderFactory;
+            }
+
+            public ExportFormat Format { get; private set; }
+
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// The extensions without their dots, separated by semicolons as the dialog filter expects them.
+            /// </summary>
+            public string Extensions { get; private set; }
+
+            /// <summary>
+            /// Returns <c>true</c> if the file name ends in one of the extensions of this type, in any letter case.
+            /// </summary>
+            public bool MatchesExtensionOf(string fileName)
+            {
+                string extension = Path.GetExtension(fileName);
+
+                if (string.IsNullOrEmpty(extension))
+                    return false;
+
+                // GetExtension includes the leading dot, the list of extensions does not.
+                string bareExtension = extension.Substring(1);
+                return Array.Exists(Extensions.Split(';'),
+                                    known => string.Equals(known, bareExtension, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Creates a new encoder on every call.
+            /// </summary>
+            public BitmapEncoder CreateEncoder()
+            {
+                return _encoderFactory();
             }
         }
     }
